When the device sends several replies close together and one read picks them all up, only the first is handed on. The next complete reply sits in the receive buffer until some later byte arrives, so callers see it late or paired with the wrong query. Complete frames that the parser has already kept should be delivered while handling the same receive event.

ReceivedResponse takes whatever the port holds, appends it to _buffer and extracts at most one frame per pass. When another 0xAA lies just behind the extracted frame, the tail moves to the front and _bufferIndex becomes its length. The loop then goes round again only if serialPort.BytesToRead is above zero. That condition asks about the driver, not about _buffer, so a second frame that is already complete waits for an unrelated byte to trigger another pass.

Take ten valid bytes, AA 01 02 FD 55 AA 01 03 FC 55, under a protocol that uses the one-byte checksum, with nothing left in the driver. The first frame ends at index 4, the byte at index 5 is 0xAA, and it becomes 5. Under the present lines the second frame is moved to the front, _bufferIndex is 5, BytesToRead is 0 and the method leaves with that frame unparsed. With the new condition, keeping those 5 bytes asks for another pass, which finds the second frame in the same event and then stops, because no valid bytes follow it.

I keep the single loop and let it remember whether the last extraction left bytes behind. Nesting a second loop around the parsing would do the same job but would reindent a long body for no gain. Looping while _bufferIndex is above zero would be wrong: a partial frame also leaves _bufferIndex positive, and the loop would spin on the receive callback until the rest came in. Resetting the flag at the start of every pass avoids that, since it is set only after a frame has been taken out. Each repeat driven by the flag therefore has a shorter buffer to work on, unless new bytes are read, so it terminates. A pass made only for buffered bytes has nothing to read, so Read is called only when bytesRead is above zero.

The look-ahead after a frame needs care as well. It indexes _buffer directly, although the move to the front does not wipe the old bytes. In the example, after the move index 5 still holds the old 0xAA while only 5 bytes are valid, so the second pass would believe that a third frame follows. Here it would be 0 and little harm comes of it, but the test should rest on received data. ByteAt answers 0 past _bufferIndex, and it also removes an out-of-range index when a frame ends within the last three positions of the buffer. The distance of one to three bytes stays as it is; I do not widen it.

A test should feed two adjacent frames in a single read and expect both responses, in order, with no further input. It should also cover three frames, and a complete frame followed by half of another, where the half must survive and be completed by the next event. FRMSerialPortServiceHandler and the other subclasses inherit this method; since it is virtual, any that override it keep their own parsing, which still has to be checked.

@@ -724,7 +724,8 @@
         #region V6 receive
         /// <summary>
         /// Appends all available bytes to _buffer, then extracts at most one frame per pass,
-        /// repeating while the driver still has bytes. A frame starts at the first 0xAA, and each
+        /// repeating while the driver still has bytes or an extracted frame left further bytes
+        /// behind it in _buffer. A frame starts at the first 0xAA, and each
         /// later 0x55 is tried as its end. A candidate is accepted if its checksum matches or if
         /// another frame plainly follows it. Bytes with no complete frame stay in _buffer for the
         /// next event.
@@ -733,14 +734,23 @@
         {
             try
             {
+                // Set when a frame was taken out and the bytes behind it were kept; they may
+                // already hold the next complete frame, so they are parsed without waiting for
+                // more data.
+                bool hasBufferedTail;
                 do
                 {
+                    hasBufferedTail = false;
                     int bytesRead = serialPort.BytesToRead;
-                    // Asking Read for more bytes than fit after _bufferIndex in the 1024-byte
-                    // buffer throws, which lands in the catch and discards everything gathered so
-                    // far.
-                    int result = serialPort.Read(_buffer, _bufferIndex, bytesRead);
-                    _bufferIndex += result;
+                    // A pass made only for the kept bytes has nothing new to read.
+                    if (bytesRead > 0)
+                    {
+                        // Asking Read for more bytes than fit after _bufferIndex in the 1024-byte
+                        // buffer throws, which lands in the catch and discards everything gathered
+                        // so far.
+                        int result = serialPort.Read(_buffer, _bufferIndex, bytesRead);
+                        _bufferIndex += result;
+                    }
                     log.DebugFormat("Start _buffer is {0}", BitConverter.ToString(_buffer, 0, _bufferIndex).Replace("-", " ").ToUpper());
                     int startIndex = -1;
                     // Bytes before the first 0xAA are skipped here and are dropped together with
@@ -918,9 +928,10 @@
                             }
 
                             //如果闭合符连续是FE00AA 并且后面还有响应，那么移除,比如有两条响应需要移除其中一条
-                            if ((_buffer[endIndex + 1] == _startDelimiter
-                                || _buffer[endIndex + 2] == _startDelimiter) ||
-                                _buffer[endIndex + 3] == _startDelimiter)
+                            // ByteAt keeps bytes left over from an earlier move out of this check.
+                            if (ByteAt(endIndex + 1) == _startDelimiter
+                                || ByteAt(endIndex + 2) == _startDelimiter
+                                || ByteAt(endIndex + 3) == _startDelimiter)
                             {
                                 log.DebugFormat("If have more response, then follow above logic.");
                                 // When another 0xAA sits one to three bytes past the frame end,
@@ -932,6 +943,7 @@
                                 if (it > 0)
                                 {
                                     Array.Copy(_buffer, endIndex + 1, _buffer, 0, it);
+                                    hasBufferedTail = true;
                                 }
                                 _bufferIndex = it;
                                 log.DebugFormat("After remove the _buffer is {0}", BitConverter.ToString(_buffer, 0, _buffer.Length).Replace("-", " ").ToUpper());
@@ -952,7 +964,7 @@
                             }
                         }
                     }
-                } while (serialPort.BytesToRead > 0);
+                } while (hasBufferedTail || serialPort.BytesToRead > 0);
             }
             catch (Exception ex)
             {
